The metadata window shows every dimension, hierarchy and level of the cube in one tree, and the only way to reach an entry is to expand branches and look for it. On a large cube in such a small window this is slow. Typing letters or digits should narrow the tree to entries whose captions contain them, with their parents kept for orientation, the first match selected and the typed text on display. Backspace should undo the last character. Enter, double-click, space, period and Escape must keep their meaning, and each opening should start with the whole tree.

The form gives its tree a handler for a few keys and for double-click, and that is all the help it offers. Enter, space and period raise ItemSelected, Escape hides the window, and letters mean nothing to the form's own code. Someone who already knows that an entry has "month" in its caption still has to open the right dimension and the right hierarchy before it appears. The client area is 269 by 146, so only a handful of rows are in view at once, and a cube with many dimensions turns that into a lot of scrolling.

What I want is narrowing by typing. The natural place to catch it is KeyPress on the tree, because that delivers the character after the keyboard layout has been applied, while KeyDown only delivers a key code. Letters and digits go into the typed text and are marked handled, so the control's own type-ahead does not move the selection at the same time. Everything else passes through as it does today.

Restricting the text to letters and digits is deliberate. Space and period already mean "pick this", and callers get ItemSelectedArgs with that character, so neither can become search text. Plus, minus and star on the number pad are keys the tree control itself uses for expanding and collapsing. The cost is that a caption such as "Month Name" cannot be typed literally, so I compare against the caption with everything but letters and digits left out. Typing "monthn" then finds "Month Name". A match may run across a word boundary, which is slightly generous, but I prefer that to captions nobody can reach by typing.

A TreeView has no way to hide single nodes, so the shown tree has to be a different set of nodes. One option is to run Populate again with a condition, but that reads the cube definition through the connection on every keystroke and needs the condition in both provider branches. Instead I remember the root node that each branch builds and treat that tree as the master copy. Filtering only makes copies of its nodes, and the master is put back when the typed text is gone.

Each copy takes over text, both image indices and Tag. Tag matters most, because it holds the stored unique name, or the bracketed cube name for the root, and it is probably what SelectedItem hands out. The edit box passes SelectedItem on to GetDimension and also assigns it to SelectedText, so a copied node must yield exactly the string its master would.

The root is never tested against the typed text. If it were, typing "sal" in a cube called Sales would match the root, keep everything under it and narrow nothing. Below the root, a matching entry keeps its whole branch, collapsed, so that finding a dimension still lets the user open it. An entry that does not match survives only when something beneath it does, and then it is expanded and drawn in the grey text colour to show that it is context and not a hit.

Take a cube Sales with a dimension Product, holding a hierarchy Category with a level Category Name, and a dimension Date, holding a hierarchy Calendar with the levels Year and Month Name. Under the present lines, typing "mo" runs through the KeyDown handler without touching any branch, and the tree keeps all its nodes. Under the new lines, "m" leaves Category Name and Month Name and selects Category Name, since it comes first. The "o" then leaves Sales, Date, Calendar and Month Name, with Month Name selected, so Enter picks it at once.

If the next key is "x", nothing contains "mox". I considered showing an empty tree, but then Enter would raise ItemSelected with no node selected and the user would be looking at a blank window. Ignoring the character is kinder: the tree, the selection and the typed text stay at "mo". It also means a filtered tree always has a selected match right after each accepted key.

Backspace takes one character off, so "mo" goes back to "m" and Category Name is selected again. When the last character goes, the master tree returns, and the selection should be the same entry the user was on. Looking it up by Tag is tempting but not safe, because the root's Tag is the bracketed cube name and a dimension may well have the same unique name. I keep a map from each copy to the node it was made from, which is exact. With no typed text, Backspace is left alone, so whatever the control does with it now remains.

The comparison uses OrdinalIgnoreCase. Case should not matter to someone typing quickly, and an ordinal comparison guarantees that a caption containing the longer text also contains the shorter one. Backspace therefore never runs into the "nothing matches" case, which a culture-sensitive comparison does not strictly promise.

The text has to be dropped when the window is opened again, and the moment matters. Dropping it on hiding could disturb a handler that hides the form first and reads SelectedItem afterwards. So I do it in OnVisibleChanged when the form becomes visible and the cube has not changed. If the cube has changed, Populate runs and starts from a clean state anyway. When nothing was typed, the tree is not touched at all on reopening, so its selection and expansion are left as they were.

Populate itself must forget the typed text, the map and the old master root right after clearing the nodes. If it then throws for an invalid cube, or the investigator is of neither known type, the root stays null and typing has no effect. Otherwise a stale master could put the previous cube's entries back on screen.

The typed text needs to be seen, or a narrowed tree looks like a cube with missing dimensions. A label docked at the bottom shows it and stays invisible while there is no text, so the window looks the same until someone types. It is added after the tree, since docking is worked out from the last control backwards and the filling tree then gets the remaining space. A label does not take focus either, which is important because losing focus on the tree hides the form.

Tests should pin the example above: the nodes left after "m" and "mo", the selection after each, "mox" leaving everything as it is, and SelectedItem returning the same string for a copy as for its master. They should also cover "monthn" finding Month Name, Backspace to empty selecting the counterpart node, and reopening for the same cube showing the whole tree. Expansion of the master after it has been taken out and put back is worth a check by hand, since that rests on the TreeView control. ItemSelected must still fire with the same arguments for Enter, space and period while the tree is narrowed.

@@ -5,9 +5,13 @@
  * connection, and an OdboInvestigator through a COM ADOMD catalog. Populate runs when Parser is
  * assigned with an investigator, or when the form becomes visible and the investigator's cube
  * differs from the one last loaded. Enter, double-click, space and period raise ItemSelected.
- * Escape or loss of focus on the tree hides the form.
+ * Typing letters or digits narrows the tree to the entries whose captions contain them, and
+ * Backspace takes the last one back. The whole tree is shown again each time the form becomes
+ * visible. Escape or loss of focus on the tree hides the form.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 using Microsoft.AnalysisServices;
@@ -36,6 +40,24 @@
         /// investigator's cube to decide whether the tree must be rebuilt.
         /// </summary>
         string m_cube = "";
+        /// <summary>
+        /// Shows the typed text below the tree. It is hidden while nothing is typed.
+        /// </summary>
+        private System.Windows.Forms.Label m_lblFilter;
+        /// <summary>
+        /// Root of the complete tree built by Populate, or null when nothing could be built. While
+        /// a filter is active this node is not in the tree view, which shows copies instead.
+        /// </summary>
+        TreeNode m_tnCube = null;
+        /// <summary>
+        /// The letters and digits typed so far. Empty means that the complete tree is shown.
+        /// </summary>
+        string m_filter = "";
+        /// <summary>
+        /// Maps each copied node on display to the node of the complete tree it was made from. Tags
+        /// cannot serve for this, because a cube and a dimension may share the same name.
+        /// </summary>
+        Dictionary<TreeNode, TreeNode> m_sources = new Dictionary<TreeNode, TreeNode>();
 
 		internal MetadataCompleteForm()
 		{
@@ -98,6 +120,12 @@
                 {
                     Populate();
                 }
+                else if (m_filter.Length > 0)
+                {
+                    // The filter is dropped here and not on hiding, so that SelectedItem can still
+                    // be read undisturbed after the form has been hidden.
+                    ApplyFilter("");
+                }
             }
         }
 
@@ -111,6 +139,12 @@
             // loaded.
             m_cube = m_parser.Investigator.Cube;
             m_tvMeta.Nodes.Clear();
+            // Forget everything that belongs to the previous tree, so that typing can never bring
+            // its entries back, even if building the new tree fails below.
+            m_tnCube = null;
+            m_filter = "";
+            m_sources.Clear();
+            m_lblFilter.Visible = false;
 			// The exact type is compared, so a subclass of either investigator matches neither
 			// branch and the tree is left empty.
 			if(m_parser.Investigator.GetType() == typeof(AdomdInvestigator))
@@ -129,6 +163,7 @@
 				tnCube.Tag = "[" + m_parser.Investigator.Cube + "]";
 				m_tvMeta.Nodes.Add(tnCube);
 			
+				m_tnCube = tnCube;
 				foreach(Microsoft.AnalysisServices.AdomdClient.Dimension dim in cubeDef.Dimensions)
 				{
 					TreeNode tnDim;
@@ -188,6 +223,7 @@
 				TreeNode tnCube = new TreeNode(m_parser.Investigator.Cube, 0, 0);
 				tnCube.Tag = "[" + m_parser.Investigator.Cube + "]";
 				m_tvMeta.Nodes.Add(tnCube);
+				m_tnCube = tnCube;
 				foreach(ADOMD.Dimension dim in cubeDef.Dimensions)
 				{
 					TreeNode tnDim;
@@ -237,6 +273,146 @@
 				tnCube.Expand();
 			} // end if is odboInvestigator
         }
+
+        /// <summary>
+        /// Shows only the entries whose captions contain the given letters and digits, together
+        /// with their parents, and selects the first of them. An empty filter brings back the
+        /// complete tree with the same entry selected. A filter that matches nothing is ignored,
+        /// so the tree is never left empty.
+        /// </summary>
+        private void ApplyFilter(string filter)
+        {
+            if (m_tnCube == null)
+            {
+                return;
+            }
+
+            TreeNode tnRoot = m_tnCube;
+            TreeNode tnSelect = null;
+            Dictionary<TreeNode, TreeNode> sources = new Dictionary<TreeNode, TreeNode>();
+            if (filter.Length > 0)
+            {
+                tnRoot = CopyMatches(m_tnCube, filter, sources, ref tnSelect);
+                if (tnRoot == null)
+                {
+                    return;
+                }
+            }
+            else if (m_tvMeta.SelectedNode != null)
+            {
+                // Find the entry of the complete tree behind the copy that is selected now.
+                m_sources.TryGetValue(m_tvMeta.SelectedNode, out tnSelect);
+            }
+
+            m_tvMeta.BeginUpdate();
+            try
+            {
+                m_tvMeta.Nodes.Clear();
+                m_tvMeta.Nodes.Add(tnRoot);
+                m_tvMeta.SelectedNode = tnSelect;
+                if (tnSelect != null)
+                {
+                    tnSelect.EnsureVisible();
+                }
+            }
+            finally
+            {
+                m_tvMeta.EndUpdate();
+            }
+
+            m_filter = filter;
+            m_sources = sources;
+            m_lblFilter.Text = "Filter: " + filter;
+            m_lblFilter.Visible = filter.Length > 0;
+        }
+
+        /// <summary>
+        /// Copies a node together with those parts below it that match the filter, or returns null
+        /// when nothing below it matches. The node itself is not tested, so the name of the cube
+        /// never counts as a match.
+        /// </summary>
+        private static TreeNode CopyMatches(TreeNode source, string filter,
+            Dictionary<TreeNode, TreeNode> sources, ref TreeNode firstMatch)
+        {
+            TreeNode tnContext = null;
+            foreach (TreeNode tnChild in source.Nodes)
+            {
+                TreeNode tnKept;
+                if (IsMatch(tnChild.Text, filter))
+                {
+                    // A match keeps everything below it, collapsed, so it can still be opened.
+                    tnKept = CopyTree(tnChild, sources);
+                    if (firstMatch == null)
+                    {
+                        firstMatch = tnKept;
+                    }
+                }
+                else
+                {
+                    tnKept = CopyMatches(tnChild, filter, sources, ref firstMatch);
+                }
+
+                if (tnKept != null)
+                {
+                    if (tnContext == null)
+                    {
+                        // Grey marks an entry that is only there to show where the matches belong.
+                        tnContext = CopyNode(source, sources);
+                        tnContext.ForeColor = System.Drawing.SystemColors.GrayText;
+                    }
+                    tnContext.Nodes.Add(tnKept);
+                }
+            }
+
+            if (tnContext != null)
+            {
+                tnContext.Expand();
+            }
+            return (tnContext);
+        }
+
+        /// <summary>
+        /// Copies a node and everything below it.
+        /// </summary>
+        private static TreeNode CopyTree(TreeNode source, Dictionary<TreeNode, TreeNode> sources)
+        {
+            TreeNode tnCopy = CopyNode(source, sources);
+            foreach (TreeNode tnChild in source.Nodes)
+            {
+                tnCopy.Nodes.Add(CopyTree(tnChild, sources));
+            }
+            return (tnCopy);
+        }
+
+        /// <summary>
+        /// Copies a single node without its children and records where the copy came from.
+        /// </summary>
+        private static TreeNode CopyNode(TreeNode source, Dictionary<TreeNode, TreeNode> sources)
+        {
+            TreeNode tnCopy = new TreeNode(source.Text, source.ImageIndex, source.SelectedImageIndex);
+            tnCopy.Tag = source.Tag;
+            sources.Add(tnCopy, source);
+            return (tnCopy);
+        }
+
+        /// <summary>
+        /// Tests whether a caption contains the filter, ignoring case. Only the letters and digits
+        /// of the caption are compared, because space and period pick an entry and so can never be
+        /// typed into the filter: "monthn" finds "Month Name".
+        /// </summary>
+        private static bool IsMatch(string caption, string filter)
+        {
+            StringBuilder sb = new StringBuilder(caption.Length);
+            foreach (char c in caption)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    sb.Append(c);
+                }
+            }
+            return (sb.ToString().IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         private void m_tvMeta_LostFocus(object sender, EventArgs e)
         {
             this.Hide();
@@ -265,6 +441,25 @@
                 if (e.KeyCode == Keys.OemPeriod)
             {
                 ItemSelected.Invoke(this, new ItemSelectedArgs('.'));
+            }
+            else
+                if (e.KeyCode == Keys.Back && m_filter.Length > 0)
+            {
+                // Without a filter Backspace is left to the tree view.
+                e.SuppressKeyPress = true;
+                ApplyFilter(m_filter.Substring(0, m_filter.Length - 1));
+            }
+        }
+        /// <summary>
+        /// Letters and digits extend the filter. They are marked as handled, so the tree view does
+        /// not run its own search for them as well. All other characters are left alone.
+        /// </summary>
+        private void m_tvMeta_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsLetterOrDigit(e.KeyChar))
+            {
+                e.Handled = true;
+                ApplyFilter(m_filter + e.KeyChar);
             }
         }
         /// <summary>
@@ -302,6 +497,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MetadataCompleteForm));
             this.m_tvMeta = new System.Windows.Forms.TreeView();
             this.m_imageList = new System.Windows.Forms.ImageList(this.components);
+            this.m_lblFilter = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // m_tvMeta
@@ -316,6 +512,18 @@
             this.m_tvMeta.TabIndex = 0;
             this.m_tvMeta.DoubleClick += new System.EventHandler(this.m_tvMeta_DoubleClick);
             this.m_tvMeta.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_tvMeta_KeyDown);
+            this.m_tvMeta.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.m_tvMeta_KeyPress);
+            // 
+            // m_lblFilter
+            // 
+            this.m_lblFilter.AutoEllipsis = true;
+            this.m_lblFilter.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.m_lblFilter.Location = new System.Drawing.Point(3, 127);
+            this.m_lblFilter.Name = "m_lblFilter";
+            this.m_lblFilter.Size = new System.Drawing.Size(263, 16);
+            this.m_lblFilter.TabIndex = 1;
+            this.m_lblFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.m_lblFilter.Visible = false;
             // 
             // m_imageList
             // 
@@ -335,6 +543,7 @@
             this.ClientSize = new System.Drawing.Size(269, 146);
             this.ControlBox = false;
             this.Controls.Add(this.m_tvMeta);
+            this.Controls.Add(this.m_lblFilter);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
